On the Rabenfeld map, the hay bales and the north and south fences are meant to mirror each other through the centre, but both halves are typed by hand, so adjusting one side can silently unbalance the field. State each pair once, keeping the built scene identical.

The comment above the bales promises pairs mirrored through the centre so that neither team's half has more cover, yet nothing enforces it. The array holds six positions, and each second one is the first with the signs of x and z flipped by hand. The fences repeat the idea: FenceS and FenceN share size and material and differ only in the sign of z. Moving a bale means changing two vectors consistently, and a missed sign breaks the promise without any error.

I want the mirror computed rather than typed. A loop that negates positions inside the bale section alone would cover the bales but leave the fences as two matching calls. A small helper next to Block that places a box and its counterpart serves both. It takes both names, because the fences are named by compass side while the bales are numbered, and no single naming rule fits the two. It flips x and z only and passes y through, so a box with a raised base would keep its height instead of sinking below the floor. A box turned half a circle about the vertical has the same footprint, so the size needs no adjustment.

Names and creation order have to survive. The array already lists each bale directly before its mirror, so keeping the first of each pair and numbering them i * 2 and i * 2 + 1 gives the same sequence. Today index 0 places Hay0 at (-12, 0, -8) and index 1 places Hay1 at (12, 0, 8); with the pairs, the single pass at index 0 places both. Index 1 then takes (-6, 0, 18) and yields Hay2 there and Hay3 at (6, 0, -18), as now. For the fences, (0, 0, -44) gives FenceS and its mirror gives FenceN at z 44. Negating an x of zero yields negative zero, which compares equal and places the box identically.

The trough at (-6, 0, 4) has no partner, so it stays a plain Block call; giving it one would change the map. A test should build the scene and pin Hay0 to Hay5 and both fences by name, order, position and size, and could also check that each pair's x and z sum to zero.

@@ -130,17 +130,12 @@
             House(level, "BarnW", new Vector3(-28f, 0f, 20f), barn);
             House(level, "BarnE", new Vector3(28f, 0f, -20f), barn);
             // Bales come in pairs mirrored through the centre, (x, z) and (−x, −z), so neither
-            // team's half has more cover.
-            Vector3[] bales =
-            {
-                new Vector3(-12f, 0f, -8f), new Vector3(12f, 0f, 8f), new Vector3(-6f, 0f, 18f),
-                new Vector3(6f, 0f, -18f), new Vector3(-18f, 0f, -34f), new Vector3(18f, 0f, 34f)
-            };
+            // team's half has more cover. Only the first bale of each pair is listed.
+            Vector3[] bales = { new Vector3(-12f, 0f, -8f), new Vector3(-6f, 0f, 18f), new Vector3(-18f, 0f, -34f) };
             for (int i = 0; i < bales.Length; i++)
-                Block(level, "Hay" + i, bales[i], new Vector3(2.4f, 1.3f, 1.6f), hay);
+                BlockPair(level, "Hay" + i * 2, "Hay" + (i * 2 + 1), bales[i], new Vector3(2.4f, 1.3f, 1.6f), hay);
             // The fences stand at z ±44, beyond points A and C at z ±30 and inside the 55 m walls.
-            Block(level, "FenceS", new Vector3(0f, 0f, -44f), new Vector3(40f, 1f, 0.2f), fence);
-            Block(level, "FenceN", new Vector3(0f, 0f, 44f), new Vector3(40f, 1f, 0.2f), fence);
+            BlockPair(level, "FenceS", "FenceN", new Vector3(0f, 0f, -44f), new Vector3(40f, 1f, 0.2f), fence);
             Block(level, "Trough", new Vector3(-6f, 0f, 4f), new Vector3(3f, 0.8f, 1f), fence);
         }
 
@@ -300,6 +295,13 @@
             SceneKit.Shape(PrimitiveType.Cube, level, name, position + Vector3.up * (size.y * 0.5f), size, material, keepCollider: true);
         }
 
+        /// <summary>Two equal boxes: one at position, its twin mirrored through the centre at the same height.</summary>
+        static void BlockPair(Transform level, string name, string mirrorName, Vector3 position, Vector3 size, Material material)
+        {
+            Block(level, name, position, size, material);
+            Block(level, mirrorName, new Vector3(-position.x, position.y, -position.z), size, material);
+        }
+
         /// <summary>Four walls with a doorway on the south side and a roof.</summary>
         static void House(Transform level, string name, Vector3 position, Material material)
         {
